Map setup takes the player's current node but does nothing with it, so the current node never learns which nodes can be reached sideways on its own floor. Callers should be able to ask setup to record those sideways connections for the current node, one per side that has a neighbour, each with the road indicators and particles of the side it follows. This must also work on a floor whose ring is completely occupied. A side without a neighbour gets no connection. Callers that do not ask must keep today's result.

SetupMapV3References accepts currentNode and hands it to FillConnections for every floor, but FillConnections has an empty body. The parameter travels two levels down and ends there. The caller in CircleMapManager already passes GetCurrentNode() as the second argument, so the information arrives on each call and is then dropped.

The walk that would use it is already written. FillHorizontalConnections starts at a node, goes left, stores a connection, then goes right and stores another. What is missing is a way to reach it from setup. Before I wire it in, I have to read it as code that is about to run for real, and three things in it do not hold up.

The first is termination. The loop goes on while the next node is unlocked or finished, or while the node just reached is Unspecified. Nothing in that condition knows where the walk began. The neighbour links follow a ring, so when every slot of a floor is taken they close into a circle, and a circle of open nodes never gives the condition a reason to become false.

Take a floor with four slots, all holding open nodes A, B, C and D in that order, with A current. Going left under the present condition, current becomes D with C next, then C with B next, then B with A next. A is open, so current becomes A and the round starts over without end, with the indicator lists growing each time. Under the new condition the walk is at B, sees that the next node is the start, and stops. The left connection points at B, and the right one points at D by the same reasoning.

The second problem is a side with no neighbour. If left is null from the start, current is still node when the loop ends, and the present code adds a connection whose Node is the node itself, with empty indicator lists. A node that leads to itself means nothing to whoever reads OutgoingConnections. I want such a side to leave no entry, so the new helper AddHorizontalConnection returns early when the target is the starting node.

The third is the particles on the right walk. It collects current.RightRoadHolder and right.LeftRoadHolder, which are the two halves of the road between the nodes, but pairs them with current._leftRoadParticles and right._rightRoadParticles. Those names belong to the far sides of both nodes. With A current and B its only neighbour, on the right, the present lines give the holders of the road between A and B together with the particles of A's left and B's right. The new lines give A._rightRoadParticles and B._leftRoadParticles, which match the holders.

For the switch I choose an optional parameter at the end of SetupMapV3References, includeHorizontalConnections, defaulting to false. Simply filling the empty method for everyone would be shorter, but it would put new entries into OutgoingConnections for a caller that did not ask for them. That collection is probably filled or read by other code as well, and a surprise entry there could change what the player is offered. With the default, the existing two-argument call compiles as it is and FillConnections still does nothing for it.

I considered recording connections for every node of every floor, since FillConnections receives the whole list. I decide against that. The parameter that is already passed in is the current node, and the rule for going on depends on which nodes are unlocked or finished, which reads like a question about where the player can go from here. Doing it for one node also keeps the added work to one walk in each direction.

The check is nodes.Contains(currentNode), made once per floor. It finds the floor that holds the current node and skips the rest. A null current node, as there may be before the first move, matches nothing and so yields no connections. A current node that belongs to none of the given floors is skipped as well, which is right, because this setup run has not refreshed its neighbours. The check sits in the second loop of SetupMapV3References, and the neighbour links have to be complete by then; they come from the horizontal pass, which belongs before it.

I put the decision to go on into one helper, ShouldWalkFurther, rather than patching the two long conditions separately. Both sides need the same start check, and the present expression mixes && and || without brackets, so adding another clause in the wrong spot would be easy: an Unspecified node next to the start would still pass through the || branch. The helper first rejects a missing next node and the start, then lets Unspecified nodes through, then asks about State and IsNodeFinished. For a null next node after an Unspecified one, the old expression is true and the new one is false, but there is nothing left to step onto, so the node reached is the same.

The rest of the rule stays as it is. The condition is evaluated only after current has moved on to the neighbour, so the adjacent node is always taken, even when it is Locked. The connection then says that there is a road to that node, and its own State still tells whether it can be entered. I write this into the comment on FillHorizontalConnections, because someone who turns the option on could otherwise expect locked neighbours to be left out.

Both indicator lists are cleared and reused between the left and the right walk, so each connection needs its own copies. The two places that build a connection are identical, and they now go through AddHorizontalConnection, which keeps the copying and the check for an empty side together. The left connection is still added before the right one.

One limit remains. Connections are appended, so running setup twice with the option on and the same nodes would record them twice. I do not clear the collection here, because it may also hold connections to other floors that this code knows nothing about. The parameter's documentation says that the caller has to clear it first. Whether the map code already does so between runs still has to be checked before anyone switches the option on.

A test should pin down the default first: without the option, OutgoingConnections of the current node is untouched. With it, a current node with one open neighbour on the right gets exactly one connection, to that neighbour, with the inner particles of both nodes. A full ring of four open nodes must return and give B on the left and D on the right. A node with no neighbours gets nothing. Two more cases are worth having: an Unspecified neighbour followed by a locked node, where the walk passes through to the locked one, and a locked neighbour followed by another locked node, where it stops at the first.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that link the CircleMapNode objects of generated floors. SetupMapV3References
  * walks the floors in list order and gives every node its left and right neighbour, based on the
- * ring slot positions stored in each node's NodeData.
+ * ring slot positions stored in each node's NodeData. On request it also records which nodes the
+ * current node leads to sideways on its own floor.
  */
 using System.Collections.Generic;
 using Extensions;
@@ -11,7 +12,17 @@
 {
     private static CampaignMapGeneratorSettings CampaignMapGeneratorSettings => GameSettings.CampaignMapGeneratorSettings;
 
-    public static void SetupMapV3References(List<FloorController> floors, CircleMapNode currentNode)
+    /// <summary>
+    /// Links the nodes of all floors with their left and right neighbours.
+    /// </summary>
+    /// <param name="floors">The floors whose nodes are linked.</param>
+    /// <param name="currentNode">The node the player stands on. It may be on none of the floors.</param>
+    /// <param name="includeHorizontalConnections">
+    /// When true, the sideways connections of currentNode are added to its OutgoingConnections.
+    /// They are appended, so a caller that runs the setup again on the same nodes has to clear
+    /// the old ones first.
+    /// </param>
+    public static void SetupMapV3References(List<FloorController> floors, CircleMapNode currentNode, bool includeHorizontalConnections = false)
     {
         for (int i = 0; i < floors.Count; i++)
         {
@@ -24,7 +35,7 @@
         {
             var floor = floors[i];
             var lowerFloor = i + 1 < floors.Count ? floors[i+1] : null;
-            FillConnections(floor.Nodes, lowerFloor != null ? lowerFloor.Nodes : null, currentNode);
+            FillConnections(floor.Nodes, lowerFloor != null ? lowerFloor.Nodes : null, currentNode, includeHorizontalConnections);
         }
     }
 
@@ -63,9 +74,19 @@
         }
     }
 
-    private static void FillConnections(List<CircleMapNode> nodes, List<CircleMapNode> lowerNodes, CircleMapNode currentNode)
-    {
-    }
+    private static void FillConnections(List<CircleMapNode> nodes, List<CircleMapNode> lowerNodes, CircleMapNode currentNode, bool includeHorizontalConnections)
+    {
+        // Only the floor that holds the current node gets sideways connections. A current node
+        // outside the given floors has no fresh neighbour links, so it is skipped.
+        if (includeHorizontalConnections && nodes.Contains(currentNode))
+            FillHorizontalConnections(currentNode);
+    }
+
+    /// <summary>
+    /// Walks from the node to the left and then to the right, and adds one connection per side to the
+    /// last node reached. The adjacent node is always taken, even when it is locked; from there on
+    /// ShouldWalkFurther decides. A side without a neighbour gets no connection.
+    /// </summary>
 
     private static void FillHorizontalConnections(CircleMapNode node)
     {
@@ -95,7 +116,7 @@
                 current = left;
                 left = left.LeftNeighbor;
 
-                lookForMoreNeighbours = left != null && (left.State != Map.NodeStates.Locked || left.IsNodeFinished()) || current.NodeType == CampaignMapNodeType.Unspecified;
+                lookForMoreNeighbours = ShouldWalkFurther(node, current, left);
             }
             else
             {
@@ -105,55 +126,76 @@
         while
             (lookForMoreNeighbours);
         
+        AddHorizontalConnection(node, current, holders, particles);
+        
+        
+        current = node;
+        
+        /* RIGHT */
+        CircleMapNode right = node.RightNeighbor;
+        
+        holders.Clear();
+        particles.Clear();
+        
+        do
+        {
+            if (right != null)
+            {
+                if (current.RightRoadHolder != null)
+                {
+                    holders.Add(current.RightRoadHolder);
+                }
+                particles.AddRange(current._rightRoadParticles);
+                if (right.LeftRoadHolder != null)
+                {
+                    holders.Add(right.LeftRoadHolder);
+                }
+                particles.AddRange(right._leftRoadParticles);
+
+                current = right;
+                right = right.RightNeighbor;
+
+                lookForMoreNeighbours = ShouldWalkFurther(node, current, right);
+            }
+            else
+            {
+                lookForMoreNeighbours = false;
+            }
+        } 
+        while
+            (lookForMoreNeighbours);
+        
+        AddHorizontalConnection(node, current, holders, particles);
+    }
+
+    /// <summary>
+    /// Decides whether a sideways walk that has reached current goes on to next. The walk passes
+    /// through Unspecified nodes and otherwise enters only nodes that are unlocked or finished. It
+    /// never returns to start: on a fully occupied ring the neighbour links form a closed circle.
+    /// </summary>
+    private static bool ShouldWalkFurther(CircleMapNode start, CircleMapNode current, CircleMapNode next)
+    {
+        if (next == null || next == start)
+            return false;
+
+        if (current.NodeType == CampaignMapNodeType.Unspecified)
+            return true;
+
+        return next.State != Map.NodeStates.Locked || next.IsNodeFinished();
+    }
+
+    private static void AddHorizontalConnection(CircleMapNode node, CircleMapNode target, List<GameObject> holders, List<GameObject> particles)
+    {
+        // The walk never left the node, so there is no neighbour on this side.
+        if (target == node)
+            return;
+
+        // The lists are reused for the other side, so the connection gets its own copies.
         node.OutgoingConnections.Add(new CircleMapNode.CircleMapNodeConnection
         {
-            Node = current,
+            Node = target,
             ConnectionIndicator = new List<GameObject>(holders),
             ParticlesIndicator = new List<GameObject>(particles)
         });
-        
-        
-        current = node;
-        
-        /* RIGHT */
-        CircleMapNode right = node.RightNeighbor;
-        
-        holders.Clear();
-        particles.Clear();
-        
-        do
-        {
-            if (right != null)
-            {
-                if (current.RightRoadHolder != null)
-                {
-                    holders.Add(current.RightRoadHolder);
-                }
-                particles.AddRange(current._leftRoadParticles);
-                if (right.LeftRoadHolder != null)
-                {
-                    holders.Add(right.LeftRoadHolder);
-                }
-                particles.AddRange(right._rightRoadParticles);
-
-                current = right;
-                right = right.RightNeighbor;
-
-                lookForMoreNeighbours = right != null && (right.State != Map.NodeStates.Locked || right.IsNodeFinished()) || current.NodeType == CampaignMapNodeType.Unspecified;
-            }
-            else
-            {
-                lookForMoreNeighbours = false;
-            }
-        } 
-        while
-            (lookForMoreNeighbours);
-        
-        node.OutgoingConnections.Add(new CircleMapNode.CircleMapNodeConnection
-        {
-            Node = current,
-            ConnectionIndicator = new List<GameObject>(holders),
-            ParticlesIndicator = new List<GameObject>(particles)
-        });
     }
 }
